Code that opens or closes a window has no way to ask whether it is currently open, and the only way to act once the engine has finished is to subscribe to an event and unsubscribe again by hand. Callers should be able to read the open state as the engine last reported it, including "not known yet" for windows wrapped around an existing handle. They should also be able to pass a one-time callback when opening or closing. It should run immediately if the window is already in that state, and be dropped if the opposite is requested first. Existing calls and events must keep working.

Today Open and Close each do one thing: they pass Ptr to INTL_Open or INTL_Close. The answer comes back separately, through OnOpened and OnClosed, which raise Opened and Closed and keep nothing. The information therefore does reach the managed object, but it is gone once the handlers return. Anyone who was not subscribed at that moment cannot find out what happened.

This matters because game code holds windows in fields and opens and closes them from several systems. Such code has to keep its own flag, or call Close and hope it is harmless. If it wants to do something after the window is really up, it has to attach a handler to Opened, then remember to detach it, or the handler runs again on every later opening. That bookkeeping belongs next to the callbacks that know the answer.

The most direct answer would be to ask the engine, the way OnTop does. That needs an internal call that the native side implements, and I see none here for open state. Declaring one on the managed side alone would fail when it is called. The reports already arrive, so I record them in _isOpen and expose that as IsOpen. I set it only from OnOpened and OnClosed, not from Open and Close, because a request is not yet a fact.

The starting value needs care. A window made through the public constructor has not been opened, so false is right. One built from a System.IntPtr may already be on screen, and false would be a guess. I make IsOpen a nullable bool and let the handle constructor set it to null until the first report. The false comes from a field initializer, which runs before the base constructor, so even a report arriving during creation would not be overwritten.

For the one-time callbacks I give Open and Close an overload taking a VoidEventHandler, and the parameterless forms call it with null. Returning a task would also work, but it would bring a second notification style into a class whose events are all plain VoidEventHandler. Both forms still call the engine every time, even when the window is already in the requested state, so what reaches the native side does not change.

A reported state alone is not enough to decide when a callback may run immediately. Suppose a window is reported open, someone calls Close, and before the report arrives someone else calls Open with a callback. _isOpen is still true, yet a closing is under way. I therefore keep _pending, the state last requested and not yet reported. The callback runs at once only if _isOpen matches and _pending is null. Otherwise it waits for the report.

Take a fresh window and a call to Open followed by the engine's report. Under the present lines Opened is raised and nothing else is left behind. With the new lines _pending becomes true, the report sets _isOpen to true and _pending to null, Opened is raised, and then any callback passed to Open runs. A second Open with a callback finds the window settled, forwards to the engine and invokes the callback straight after. If the engine happens to report again, that callback does not run twice, because it was never stored.

Now take the overlapping case, with the window open: Close with one callback, then Open with another. The first callback is dropped, since its request has been overtaken. If the engine reports closed and then opened, the closed report sets _isOpen to false but leaves _pending at true, because it does not answer the outstanding request. The opened report then clears _pending and runs the second callback. Today both events are raised in that sequence too, and they still are. Dropping only affects the one-time callbacks.

Order inside the methods matters as well. The engine may well call OnOpened from within INTL_Open, so the pending state and callback must be stored before that call. In OnOpened I take the stored callback into a local and clear the field before raising anything. A handler that calls Open or Close again then sees consistent state and cannot trigger the same callback twice. Opened goes first and the one-time callback second, so a callback can rely on the regular subscribers having done their work.

Some of this depends on native behaviour that still has to be checked. If the engine cancels a quick open and close against each other without any report, _pending stays set and a later callback for that same state waits for a report that may not come. The same applies to a wrapped handle that is already open: IsOpen is null, and a callback passed to Open waits. I accept both, because running a callback on a guess would be worse, and the documentation of IsOpen says when the answer is unknown.

Tests should drive the private callbacks with the internal calls stubbed. They should pin down that a new window reads false and a wrapped one null, and that each report flips the value. A callback should run exactly once, after the event, whether the report comes during or after the call. An opposite request should drop it, and a call in an already settled state should run it immediately while still reaching the engine. The comment on Open and Close also has to change, since it says they only forward Ptr, and so does the opening comment on what the private methods do.

@@ -2,7 +2,8 @@
  * Wraps a native window as a container widget. Create gives the managed object to the engine and
  * gets back the native handle held as Ptr. Open, Close and the properties pass that handle to
  * internal calls. The engine reports opening, closing and resizing back through the private On*
- * methods, which raise the matching events.
+ * methods, which raise the matching events. Opening and closing reports are also recorded, and run
+ * the one-time callbacks handed to Open and Close.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,9 +35,20 @@
         public event VoidEventHandler Closed;
         public event VoidEventHandler Resized;
 
+        // What the engine last reported. Null for a wrapped handle until its first report, since
+        // that window may already be on screen.
+        private bool? _isOpen = false;
+        // The state last asked for and not yet reported; null when no request is outstanding.
+        private bool? _pending;
+        // Run once by the report that answers the request they came with.
+        private VoidEventHandler _onceOpened;
+        private VoidEventHandler _onceClosed;
+
         public Window() { }
 
-        internal Window(System.IntPtr ptr) : base(ptr) { }
+        internal Window(System.IntPtr ptr) : base(ptr) {
+            _isOpen = null;
+        }
 
         /// <summary>
         /// INTL_Create takes the managed object itself rather than a handle; it is the one call
@@ -51,11 +63,26 @@
         /// between the check and the call does not cause a null dereference.
         /// </summary>
         private void OnOpened() {
+            // Cleared before any handler runs, so a handler may call Open or Close again.
+            VoidEventHandler once = _onceOpened;
+            _onceOpened = null;
+            _isOpen = true;
+            if (_pending == true) {
+                _pending = null;
+            }
             Opened?.Invoke();
+            once?.Invoke();
         }
 
         private void OnClosed() {
+            VoidEventHandler once = _onceClosed;
+            _onceClosed = null;
+            _isOpen = false;
+            if (_pending == false) {
+                _pending = null;
+            }
             Closed?.Invoke();
+            once?.Invoke();
         }
 
         private void OnResized() {
@@ -63,15 +90,49 @@
         }
 
         /// <summary>
-        /// Open and Close only forward Ptr; Opened and Closed are raised by the engine's callbacks,
-        /// not directly by these methods.
+        /// Open and Close always forward Ptr; Opened and Closed are raised by the engine's
+        /// callbacks, not directly by these methods.
         /// </summary>
         public void Open() {
+            Open(null);
+        }
+
+        /// <summary>
+        /// Runs onOpened once: when the engine reports the window open, or right away if it already
+        /// is. Calling Close before that report drops the callback.
+        /// </summary>
+        public void Open(VoidEventHandler onOpened) {
+            bool alreadyOpen = _isOpen == true && _pending == null;
+            if (!alreadyOpen) {
+                // Stored before the call, because the engine may report back from inside it.
+                _pending = true;
+                _onceOpened += onOpened;
+                _onceClosed = null;
+            }
             INTL_Open(Ptr);
+            if (alreadyOpen) {
+                onOpened?.Invoke();
+            }
         }
 
         public void Close() {
+            Close(null);
+        }
+
+        /// <summary>
+        /// Counterpart of Open with a callback; calling Open before the report drops onClosed.
+        /// </summary>
+        public void Close(VoidEventHandler onClosed) {
+            bool alreadyClosed = _isOpen == false && _pending == null;
+            if (!alreadyClosed) {
+                _pending = false;
+                _onceClosed += onClosed;
+                _onceOpened = null;
+            }
             INTL_Close(Ptr);
+            if (alreadyClosed) {
+                onClosed?.Invoke();
+            }
         }
 
         /// <summary>
@@ -89,6 +150,12 @@
             set { INTL_SetSolid(Ptr, value); }
         }
 
+        /// <summary>
+        /// Whether the engine last reported this window open. Null when it wraps an existing handle
+        /// and no report has arrived yet.
+        /// </summary>
+        public bool? IsOpen { get { return _isOpen; } }
+
         public bool MouseEnabled {
             get { return INTL_GetMouseEnabled(Ptr); }
             set { INTL_SetMouseEnabled(Ptr, value); }
